The note-payment test checks rejection only once: the largest note dropped on the 1 slot. No other note is ever dropped anywhere wrong, and a drop away from every slot is never tried. Its claim that only the last note pays is half checked: the next button is looked at only after the loop, and the note's raycast state is never checked at all. Every note should be checked, both on a wrong drop and after it lands.

The money test builds six slots, one per value in rsVals, and lets MoneyManager lay out notes that add up to a bill. Before the loop it drops pieces[0] on moneyies[0], the 1 slot, and checks that the note jumps back to start and stays draggable. That is the only rejection the test ever makes. Inside the loop each note goes straight to the slot of its own value. The test then checks the snap position and that the note is neither draggable nor interactable. isPaid is asserted false before each drop, and nextBtn is asserted active only once, after the loop.

This leaves real gaps against the comments the test already makes. A MoneyManager that rejected only the 1 slot, or only the largest note, would pass. So would one that returned a note only when it hit some slot but left it stranded when dropped over nothing. One that showed nextBtn after the first correct note would pass too, because nobody looks at the button until the end. The loop comment says a snapped note "stops taking raycasts", yet only interactable and Draggable are checked, so blocksRaycasts is never pinned directly.

I keep the existing pieces[0] check as it is and add a second miss right after it. I drop the note with SceneKit.PointAt over the wallet, parentObj at (0, 200), which is far from every slot at y = -300. The note must come back to the same start, stay draggable, and leave isPaid false and nextBtn hidden. Inside the loop, every note is first dropped on the next slot, moneyies[(own + 1) % moneyies.Length]. That slot always holds a different value, since rsVals has six distinct entries. The 50 note wraps to slot 0 and a 20 lands on the 50 slot. The note must return to where it lay and stay draggable. Only then does it go to its own slot. I considered picking a random wrong slot, but a fixed neighbour keeps the test deterministic, and it still reaches a different slot for each distinct note value.

After each correct drop I assert blocksRaycasts false. I also tie both isPaid and nextBtn.activeSelf to whether the note is the last one, p == pieces[pieces.Length - 1]. Take a bill of 70 laid out as 50 then 20. Today a button that lit up after the 50 would go unnoticed. With the new lines, the first iteration requires nextBtn false after the 50 snaps and true only after the 20. Notes of equal value, such as two 20s, both try the 50 slot first and then share slot 4. That matches how the loop already shares slots. The snapped notes no longer block raycasts, so they should not get in the way of later drops.

Nothing is loosened. The final checks stay in place: the 'finish' sound, nextBtn and isPaid after the loop, and 30 particles per note. Because the particle total is still exact, it now also pins down that none of the extra misses emits particles.

@@ -59,16 +59,34 @@
         Drop(m, pieces[0], m.moneyies[0]);
         Assert.Equal(start, pieces[0].transform.position);
         Assert.True(SceneKit.Draggable(pieces[0]));
+        // Dropped back on the wallet, away from every slot, it also jumps back; neither miss
+        // counts towards the bill.
+        Drop(m, pieces[0], m.parentObj.gameObject);
+        Assert.Equal(start, pieces[0].transform.position);
+        Assert.True(SceneKit.Draggable(pieces[0]));
+        Assert.False(CommonManager.isPaid);
+        Assert.False(m.nextBtn.activeSelf);
 
         foreach (GameObject p in pieces)
         {
             Assert.False(CommonManager.isPaid);
-            // Each piece goes to the slot of its own value, snaps onto it and stops taking
-            // raycasts and input; isPaid turns true only with the last.
-            GameObject slot = m.moneyies[System.Array.IndexOf(m.rsVals, int.Parse(p.name))];
+            Assert.False(m.nextBtn.activeSelf);
+            int own = System.Array.IndexOf(m.rsVals, int.Parse(p.name));
+            // First each piece is dropped on the next slot, which takes another value, e.g. a 20
+            // on the 50 slot; it jumps back to where it lay and stays draggable.
+            Vector3 from = p.transform.position;
+            Drop(m, p, m.moneyies[(own + 1) % m.moneyies.Length]);
+            Assert.Equal(from, p.transform.position);
+            Assert.True(SceneKit.Draggable(p));
+            // Then it goes to the slot of its own value, snaps onto it and stops taking
+            // raycasts and input; isPaid and the next button turn on only with the last.
+            GameObject slot = m.moneyies[own];
             Drop(m, p, slot);
             Assert.Equal(slot.transform.position, p.transform.position);
             Assert.False(SceneKit.Draggable(p) || p.GetComponent<CanvasGroup>().interactable);
+            Assert.False(p.GetComponent<CanvasGroup>().blocksRaycasts);
+            Assert.Equal(p == pieces[pieces.Length - 1], CommonManager.isPaid);
+            Assert.Equal(p == pieces[pieces.Length - 1], m.nextBtn.activeSelf);
         }
         Assert.True(m.nextBtn.activeSelf);
         Assert.True(CommonManager.isPaid);
